Pressing confirm in the quick registration dialog without choosing a study level shows the warning, yet the shared UserInfo has already been overwritten with an answer whose 水平 is null. If the user then closes the dialog, that half-filled answer remains, and any earlier complete one is lost. UserInfo should change only when confirm is accepted with a level chosen.

Choosing a level should also always leave exactly one level marked. Today, 我是老师 stays marked when another level is clicked after it. It should remain hidden where it is hidden now. Texts, level values and dialog results stay the same.

The confirm handler does its work in the wrong order. It first assigns a new SimpleUserInfo to the static UserInfo, with 水平 set to null, and only then looks at which level button is visible to fill the level in. When no selected button is visible, it shows 请选择您的学棋时间！ and returns. DialogResult is not set on that path, which is right, but by then the static field already holds the incomplete object.

That matters because UserInfo is static and outlives the dialog, as its own comment says. A refused confirm is meant to be a non-event: the user is told what is missing and carries on. Instead it leaves a lasting trace that a later close does not undo. Code that reads UserInfo probably checks the dialog result first, though I would still have to check that; a null test on the field alone would take a refused answer for a real one.

Take a concrete case. UserInfo is null, the account name is player1, the user clicks 女 and then confirm without touching the levels. Under the present lines UserInfo becomes an object with 姓名 player1, 性别 女 and 水平 null, the warning appears, and the dialog stays open. If the user now closes it, the object stays in the static field. With the new order the same clicks show the same warning and UserInfo is still null.

The second variant is worse, because it destroys good data. Suppose an earlier run of the dialog stored player1, 男, 入门. The dialog is opened again and confirm is pressed before any level is picked. Today the complete answer is replaced by player1, 男, null. Afterwards the field should still hold the 入门 answer, since nothing new has been accepted.

The obvious repair is to settle the level first and assign last. I read the level into a local through 读取水平, return with the warning if it is null, and only then construct the SimpleUserInfo with all three values. The object is never visible to anyone in a partial state, because the assignment to UserInfo comes after the only early return in the handler.

I considered keeping the present order and putting the old value back in the refusal branch. That would need a saved copy of the field, and the incomplete object would still be exposed while the warning is showing. Setting UserInfo to null on refusal is no better, because it still throws away an earlier complete answer. Reordering needs neither trick.

The level logic rests on visibility: a level counts as chosen when its selected button is visible. That only works if a click leaves exactly one selected button showing, so I also look at 设置按钮状态. Its first three cases set the visibility of the three ordinary levels and never mention the teacher pair. Only the 我是老师正常 case handles all four pairs. A teacher choice is therefore never cleared by a later click on another level.

With the teacher option selected, a click on 我已学棋一段时间正常 today makes btn我已学棋一段时间选中 visible while btn我是老师选中 stays visible too. Two levels look selected. Confirm would still store 入门, but only because that check happens to come before the teacher check. The teacher's normal button also stays hidden, so the user has nothing to click to go back. With the new lines the same click hides btn我是老师选中 and shows btn我是老师正常, leaving one marked level.

I should be honest about how far that second fault reaches. The starting state hides both teacher buttons, so by ordinary clicking nobody gets to the teacher case as things stand. It is a latent fault rather than one a user meets today. I still want it settled here, because the confirm handler trusts the visible buttons, and the rule it depends on should hold for every case the switch handles.

The hidden starting state also sets a trap. If every level click simply refreshed all four pairs, the first click on 我刚开始学围棋正常 would make btn我是老师正常 appear, and an option that is deliberately not offered would suddenly be on screen. So 选择水平 refreshes the teacher pair only when the teacher is the level being chosen or when one of its two buttons is already visible. Both hidden means not offered, and it stays that way. I extend the starting state comment to say so, since that line now carries meaning for later clicks.

For the shape of the switch, I could add the two missing teacher assignments to each of the first three cases. That would lengthen chains that are already hard to check by eye, and an omission in exactly such a chain is the fault at hand. Instead each case names the selected button it wants, 选择水平 goes through the pairs, and 显示选项 sets the two buttons of a pair to opposite values. The case names and the empty default stay, so a sender with an unlisted name still changes nothing.

I keep visibility as the only record of the selection instead of adding a field for the chosen level. A field would be a second source that has to agree with the buttons, and the dialog is already described as working from the visible button of each pair. 读取水平 keeps the order of the checks and the four values 启蒙, 入门, 初级 and 老师 exactly, so an accepted confirm stores what it stores now. Gender still comes from btn男选中 and the name from System.Environment.UserName.

Some comments have to follow. The one on UserInfo says it stays null until confirm is first clicked, which stops being true for a refused click, so it now speaks of an accepted confirm and says what a refusal or a close leaves behind. The header sentence about confirm gets the same correction, and 水平 gains a line on which values a stored answer can carry. The public names and the constructor signature of SimpleUserInfo are unchanged. The rest of the program also refers to a resource under the key Misc.QuickRegister, and nothing here affects that.

A test should drive the button clicks and pin four things: a refused confirm leaves a null UserInfo null; a refused confirm leaves an earlier 入门 answer as the very same object; each of the three ordinary levels, once clicked and confirmed, stores its own value and gives DialogResult OK; and the teacher pair stays hidden through those clicks. A fifth check can make btn我是老师正常 visible, choose it, choose another level, and assert that a single selected button remains. The dialog needs its panel resource to load, so such a test probably has to run where the program's resources are available.

@@ -3,8 +3,8 @@
  * static UserInfo. Each option is a pair of buttons, one shown when the option is selected and one
  * when it is not, so a selection is just which button of each pair is visible. The constructor
  * loads the panel's resource and then 初始化 looks the buttons up by name and wires their clicks.
- * Confirm reads the visible buttons back into a SimpleUserInfo and sets DialogResult to OK only
- * when a level is chosen.
+ * Confirm reads the visible buttons back; only when a level is chosen does it store a new
+ * SimpleUserInfo and set DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
 	public class QuickRegister : BelsaVo.Wf.Form
 	{
 		/// <summary>
-		/// Static, so it outlives the dialog; it stays null until confirm is first clicked.
+		/// Static, so it outlives the dialog; it stays null until a confirm is first accepted. A
+		/// confirm refused for want of a level, or a close, leaves the earlier value in place.
 		/// </summary>
 		public static SimpleUserInfo UserInfo;
 
@@ -70,7 +71,8 @@
 			btn女选中 = (Button)layoutCanvas["女选中"];
 			btn女正常 = (Button)layoutCanvas["女正常"];
 
-			// Starting state: 男 selected, no level selected, and both teacher buttons hidden.
+			// Starting state: 男 selected, no level selected, and both teacher buttons hidden. Both
+			// hidden means the teacher option is not offered; 选择水平 relies on that.
 			btn我是老师正常.Visible = btn我是老师选中.Visible = false;
 			btn男选中.Visible = btn女正常.Visible = btn我刚开始学围棋正常.Visible = btn我已学棋一段时间正常.Visible = btn我已学棋一年以上正常.Visible = true;
 			btn男正常.Visible = btn女选中.Visible = btn我刚开始学围棋选中.Visible = btn我已学棋一段时间选中.Visible = btn我已学棋一年以上选中.Visible = false;
@@ -102,58 +104,89 @@
 			});
 			btn确定.Click += (a =>
 			{
-				// Gender comes from whether 男选中 is visible; any other state gives 女. 水平 starts
-				// null and is filled below.
+				// The level is settled before UserInfo is touched, so a refused confirm leaves
+				// the stored answer as it was.
+				string 水平 = 读取水平();
+				if (水平 == null)
+				{
+					BelsaVo.Gbl.Show("请选择您的学棋时间！");
+					return;
+				}
+
+				// Gender comes from whether 男选中 is visible; any other state gives 女.
 				UserInfo = new SimpleUserInfo
 					(
 						System.Environment.UserName,
 						btn男选中.Visible ? "男" : "女",
-						null
+						水平
 					);
 
-				// Checks run in this order and the first visible selected button wins; for
-				// example, 我刚开始学围棋选中 visible gives 启蒙 even if another selected button is also
-				// visible.
-				if (btn我刚开始学围棋选中.Visible)
-					UserInfo.水平 = "启蒙";
-				else if (btn我已学棋一段时间选中.Visible)
-					UserInfo.水平 = "入门";
-				else if (btn我已学棋一年以上选中.Visible)
-					UserInfo.水平 = "初级";
-				else if (btn我是老师选中.Visible)
-					UserInfo.水平 = "老师";
-				else
-				{
-					// With no level chosen it warns and returns before DialogResult is set;
-					// UserInfo has already been replaced, with 水平 still null.
-					BelsaVo.Gbl.Show("请选择您的学棋时间！");
-					return;
-				}
-
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			});
 		}
 
 		/// <summary>
-		/// Shows the clicked option's selected button and the other levels' normal buttons; the
-		/// first three cases leave the teacher pair untouched, and a name not listed changes
-		/// nothing.
+		/// Makes the clicked option the one selected level; a name not listed changes nothing.
 		/// </summary>
 		private void 设置按钮状态(Sprite btn)
 		{
 			switch (btn.Name)
 			{
-				case "我刚开始学围棋正常": btn我刚开始学围棋选中.Visible = btn我已学棋一段时间正常.Visible = btn我已学棋一年以上正常.Visible = true;
-					btn我刚开始学围棋正常.Visible = btn我已学棋一段时间选中.Visible = btn我已学棋一年以上选中.Visible = false; break;
-				case "我已学棋一段时间正常": btn我已学棋一段时间选中.Visible = btn我刚开始学围棋正常.Visible = btn我已学棋一年以上正常.Visible = true;
-					btn我已学棋一段时间正常.Visible = btn我刚开始学围棋选中.Visible = btn我已学棋一年以上选中.Visible = false; break;
-				case "我已学棋一年以上正常": btn我已学棋一年以上选中.Visible = btn我已学棋一段时间正常.Visible = btn我刚开始学围棋正常.Visible = true;
-					btn我已学棋一年以上正常.Visible = btn我已学棋一段时间选中.Visible = btn我刚开始学围棋选中.Visible = false; break;
-				case "我是老师正常": btn我是老师选中.Visible = btn我已学棋一段时间正常.Visible = btn我已学棋一年以上正常.Visible = btn我刚开始学围棋正常.Visible = true;
-					btn我是老师正常.Visible = btn我已学棋一段时间选中.Visible = btn我已学棋一年以上选中.Visible = btn我刚开始学围棋选中.Visible = false; break;
+				case "我刚开始学围棋正常":
+					选择水平(btn我刚开始学围棋选中);
+					break;
+				case "我已学棋一段时间正常":
+					选择水平(btn我已学棋一段时间选中);
+					break;
+				case "我已学棋一年以上正常":
+					选择水平(btn我已学棋一年以上选中);
+					break;
+				case "我是老师正常":
+					选择水平(btn我是老师选中);
+					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Leaves exactly one level selected: the one whose selected button is passed in.
+		/// </summary>
+		private void 选择水平(Button 选中按钮)
+		{
+			显示选项(btn我刚开始学围棋选中, btn我刚开始学围棋正常, 选中按钮);
+			显示选项(btn我已学棋一段时间选中, btn我已学棋一段时间正常, 选中按钮);
+			显示选项(btn我已学棋一年以上选中, btn我已学棋一年以上正常, 选中按钮);
+
+			// A teacher pair with both buttons hidden is not offered, so choosing another level
+			// must not bring it up.
+			if (选中按钮 == btn我是老师选中 || btn我是老师选中.Visible || btn我是老师正常.Visible)
+				显示选项(btn我是老师选中, btn我是老师正常, 选中按钮);
+		}
+
+		/// <summary>
+		/// Shows one button of the pair and hides the other.
+		/// </summary>
+		private void 显示选项(Button 选中, Button 正常, Button 选中按钮)
+		{
+			选中.Visible = 选中 == 选中按钮;
+			正常.Visible = 选中 != 选中按钮;
+		}
+
+		/// <summary>
+		/// Gives the level whose selected button is visible, or null when no level is chosen.
+		/// </summary>
+		private string 读取水平()
+		{
+			if (btn我刚开始学围棋选中.Visible)
+				return "启蒙";
+			if (btn我已学棋一段时间选中.Visible)
+				return "入门";
+			if (btn我已学棋一年以上选中.Visible)
+				return "初级";
+			if (btn我是老师选中.Visible)
+				return "老师";
+			return null;
 		}
 
 		/// <summary>
@@ -192,6 +225,9 @@
 		{
 			public string 姓名 { get; set; }
 			public string 性别 { get; set; }
+			/// <summary>
+			/// 启蒙, 入门, 初级 or 老师 in every answer that confirm stores.
+			/// </summary>
 			public string 水平 { get; set; }
 			/// <summary>
 			/// True only when 水平 is exactly 老师.
